Each high score row has three indicator objects for a new entry, a rank gained and a rank lost, but the row has no way to choose among them. Callers switch the objects on and off themselves, nothing keeps them to one at a time, and every caller has to work out for itself whether a ranking went up or down. The row should take the new and the previous ranking, show the one matching indicator or none when nothing changed, and say which one it chose. Existing calls that set only the ranking must keep working unchanged.

The row already handles rank, name and score the same way. It hides both variants, picks the normal or friend one, activates it and fills it. The three fields `upRankVisualization`, `downRankVisualization` and `newEntryVisualization` sit next to them but never get that treatment. No setter touches them at all. In the program I know, the list code reaches into the entry after calling `SetRanking` and calls `SetActive(true)` on the indicator objects directly. So the decision about which arrow to show lives outside the row, and so does the work of keeping them exclusive.

That is the gap I want to close. An entry is a view of one ranking. Whether that ranking is new, better or worse than before is a fact about the ranking, so the row is the natural place to turn two numbers into one visible indicator. If the list does it, any second place that builds these rows has to repeat the comparison. It also has to remember that a lower number is a better place, which is easy to get backwards.

I add a small public enum nested in the class with the values None, New, Up and Down, and a read-only property that reports the current state. With the enum a caller can force a state directly when it already knows it, for example from server data that carries a movement flag. Tests can also check the mapping without touching any GameObject. Returning a bool pair or an int sign would be simpler, but it would leave "new entry" to be encoded somehow, and that is a fourth state with its own object.

The mapping goes into a static method, `GetRankChange(ranking, previousRanking)`, which holds no state. If `previousRanking` is zero or less, the player had no earlier place and the result is New. If `previousRanking > ranking`, the player moved to a smaller number, which is a better place, so the result is Up. If `previousRanking < ranking`, the result is Down. Equal values give None. I keep the zero-or-less rule because rankings are shown from one upwards: the list passes `i + 1` into `SetRanking`, so zero can never be a real previous place and works as "no previous entry".

Take ranking 3 with previous ranking 5. Today, `SetRanking(3, false)` writes "3" into `rankingText` and commits it, and the indicators keep whatever state the prefab or an earlier fill left them in. With the new three-argument `SetRanking(3, 5, false)`, the same text is written and committed, and then only `upRankVisualization` is active, with `CurrentRankChange` set to Up. With ranking 4 and previous ranking 0, the text becomes "4", only `newEntryVisualization` is active, and the state is New. With ranking 7 and previous 7, all three indicators are hidden and the state is None.

`SetRankChange` copies the pattern the text setters already use: hide everything first, then show exactly one object. The hiding lives in a public `HideRankChangeVisualizations`, which also resets the state to None. `SetRankChange` calls it and then stores the requested state, so the order of those two assignments matters. A caller that wants a row with no arrow at all, such as the player's own row in a list with no history, can call the hide method on its own.

I considered hiding the indicators in `Awake` so a fresh row starts clean. I decided against it. The list instantiates the prefab and then switches the objects on by hand, and `Awake` runs during `Instantiate`. Hiding there would change the starting state every current caller relies on before it sets the objects itself. Any code that counted on the prefab's default would quietly lose indicators. Leaving `Awake` alone keeps the existing path exactly as it is. Rows only change when a caller opts in through the new overload or `SetRankChange`.

For the same reason the two-argument `SetRanking(int, bool)` keeps its body and still never touches the indicators. The new overload takes `(int ranking, int previousRanking, bool isFriend)`. Because its parameter count differs from the old one, the list's `entry.SetRanking(i + 1, isFriend)` still binds to the original method. The overload just calls the original, so the text and friend-variant handling stay in one place, and then applies the computed change.

I do not null-check the three indicator fields. The list code already calls `SetActive` on them without any guard, so the prefab is expected to wire all three. A missing reference would break that caller today just the same. Adding guards here would hide a broken prefab instead of surfacing it.

I also leave friends out of the indicator choice. Rank, name and score have friend variants, but there is only one object per indicator. The direction of a rank change does not depend on whether the row is a friend. So `isFriend` only passes through to the text setter.

The header comment describes what the row shows and how the setters behave. I extend it to say that the row also shows at most one rank-change indicator, chosen from the previous ranking, so the comment stays true of the class.

Edge cases are worth writing down for a test. Any negative previous ranking counts as New, just like zero. A ranking of 1 with previous 1 is None. Going from 1 to 2 is Down, from 2 to 1 is Up. Calling `SetRankChange` twice in a row, first Up and then Down, must leave only the down object active, and that is the case that proves the hide-first rule. After `HideRankChangeVisualizations`, all three objects are inactive and `CurrentRankChange` is None. The current ranking itself is not validated; a value of zero or less simply compares as a number, and the text setter already accepts any int. A test of `GetRankChange` alone can pin the ordering rule without a scene, and a play-mode test on the prefab can check which objects end up active.

@@ -1,7 +1,8 @@
 /*
  * Displays one high score row. Rank, name and score each have a normal and a friend variant, and
  * each setter hides both variants before showing and filling the chosen one. The name can fall
- * back to a system font mesh.
+ * back to a system font mesh. The row can also show at most one rank change indicator (new entry,
+ * up or down), chosen from the previous ranking.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 	public GameObject newEntryVisualization;
 
 	private static bool sysFontShaderChanged;
+
+	public enum RankChange
+	{
+		None,
+		New,
+		Up,
+		Down
+	}
+
+	private RankChange rankChange;
+
+	public RankChange CurrentRankChange
+	{
+		get
+		{
+			return rankChange;
+		}
+	}
 
 	private void Awake()
 	{
@@ -57,6 +76,33 @@
 		// tk2d text meshes need Commit after a text change to update what is drawn.
 		tk2dTextMesh.text = ranking.ToString();
 		tk2dTextMesh.Commit();
+	}
+
+	public void SetRanking(int ranking, int previousRanking, bool isFriend)
+	{
+		// Sets the ranking text as above and then shows the indicator that matches the move
+		// from the previous ranking.
+		SetRanking(ranking, isFriend);
+		SetRankChange(GetRankChange(ranking, previousRanking));
+	}
+
+	public static RankChange GetRankChange(int ranking, int previousRanking)
+	{
+		// A previous ranking of zero or less means the player had no entry before. A smaller
+		// ranking number is a better place, so moving from 5 to 3 counts as going up.
+		if (previousRanking <= 0)
+		{
+			return RankChange.New;
+		}
+		if (previousRanking > ranking)
+		{
+			return RankChange.Up;
+		}
+		if (previousRanking < ranking)
+		{
+			return RankChange.Down;
+		}
+		return RankChange.None;
 	}
 
 	public void SetName(string name, string extra, bool isFriend)
@@ -128,4 +174,32 @@
 		tk2dTextMesh.text = score;
 		tk2dTextMesh.Commit();
 	}
+
+	public void SetRankChange(RankChange change)
+	{
+		// Like the text setters, hide every indicator first and then show only the one that
+		// matches, so a row never keeps an indicator from an earlier call.
+		HideRankChangeVisualizations();
+		rankChange = change;
+		switch (change)
+		{
+		case RankChange.New:
+			newEntryVisualization.SetActive(true);
+			break;
+		case RankChange.Up:
+			upRankVisualization.SetActive(true);
+			break;
+		case RankChange.Down:
+			downRankVisualization.SetActive(true);
+			break;
+		}
+	}
+
+	public void HideRankChangeVisualizations()
+	{
+		newEntryVisualization.SetActive(false);
+		upRankVisualization.SetActive(false);
+		downRankVisualization.SetActive(false);
+		rankChange = RankChange.None;
+	}
 }
